In the financial bar settings, the low, high, open and close boxes take any text without comment. When an entry is not a whole number, the chart goes on with the series it already has while the box shows something else, so the user cannot tell that the entry has no effect. Each of the four boxes should show a visible mark with a short explanation as soon as its text cannot be read as a whole number, and lose it once the text is corrected or cleared. What reaches the chart and the saved settings should stay as it is.

The four series boxes are free text, but what the chart needs from them is an integer. The handler for the low box hands its text to `GetInteger` together with the element's current `SeriesLow` as the fallback, and the comment there says high, open and close follow the same pattern. So an unreadable entry is probably swallowed: the fallback comes back, the property is assigned the value it already had, and the drawing does not move. Nothing on the form tells the user that this happened.

The gap widens when the settings are applied, because the control values are written back into `mxViewData` under the names they were read from. The box, the stored attribute and the live bar can then disagree, and the box looks as normal as ever. I want the disagreement to be visible at the moment of typing. I do not want to change what is stored or what is passed to the bar, since saved charts may rest on either.

Take a bar whose `SeriesLow` is 3 and a user who types `1o` with a letter o. After the first character the text is `1`, which parses, so the bar moves to series 1. After the second, the text no longer parses, the fallback is 1, and the box reads `1o` over a chart using 1. Today that is the whole story. With the new handler the box gains an error mark at the second character, whose hover text is "Enter the series as a whole number.", and the mark goes as soon as the text becomes `10`. The value given to the bar is the same in both cases.

Swapping the boxes for numeric spinners, like the one used for the width, would rule out bad input altogether. I decide against it: a spinner needs a range, and I have no sound upper or lower bound for a series index here. It would also have to turn a missing or odd attribute into some number, which would then be written back as if the user had chosen it. Filtering key presses has the weakness that pasted text and text loaded from the element slip past it. A mark that only reports is the smallest thing that answers the need.

WinForms already has `ErrorProvider` for this, with the icon, the hover text and the removal built in. I create it inside `components`, which starts out null, so it is released with that container. I set it not to blink, since the mark can appear and vanish within a few keystrokes and a flashing icon would be tiresome. One shared handler reads the box from `sender`, so the rule and the wording exist once for all four boxes. It is attached in the constructor, next to the icon setup, and it runs in addition to the handlers that update the bar.

An empty box is the case that needs a decision. A series attribute that is absent gives an empty string, and a user who replaces a number usually clears the box first. Neither deserves an error, so empty or blank text is left unmarked. A negative number such as `-1` parses and also stays unmarked; whether it makes sense for a series is a different question. Digits too large for an `int`, such as `99999999999`, do not parse and get the mark.

Because the handler listens to `TextChanged`, it also covers text that arrives when the view is filled from the element, so a bad value saved earlier shows up on opening. It does not ask for the layout element at all, so the mark works even when no live bar is found. I expect `GetInteger` to accept the same texts as `int.TryParse`, but that still has to be checked, because a mark on a value the chart does use would mislead.

A test should set each box to `5`, `1o`, an empty string and `99999999999`, and check that only the second and last carry an error text, and that `5` afterwards clears it. It should also pin that `SeriesLow` is unchanged by `1o`. By eye, I would check that the icon has room to the right of the boxes.

@@ -4,6 +4,8 @@
  * Each control's change handler pushes the new value onto the live FinancialBar returned by
  * GetLayoutElement. ApplyChanges writes the control values back into mxViewData under the same
  * attribute names that InitiateView reads.
+ * A series box whose text is not a whole number carries an error mark. The mark only informs the
+ * user: it changes neither the value given to the FinancialBar nor the text that is written back.
  */
 using System;
 using System.IO;
@@ -40,6 +42,10 @@
 		private System.Windows.Forms.TextBox txtCategoryHigh;
 		private System.Windows.Forms.TextBox txtCategoryOpen;
 		private System.Windows.Forms.TextBox txtCategoryClose;
+		/// <summary>
+		/// Shows the error mark beside a series box whose text is not a whole number.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epSeries;
 		private System.ComponentModel.IContainer components = null;
 		
 		public FinancialBarView()
@@ -51,6 +57,19 @@
 			Stream loIL = ResourceLoader.GetFileStream("FinancialBar.png");
 			if (loIL != null)
 				m_Images.Add(System.Drawing.Image.FromStream(loIL));
+
+			// The mark does not blink, because it can come and go while the user is typing.
+			components = new System.ComponentModel.Container();
+			epSeries = new System.Windows.Forms.ErrorProvider(components);
+			epSeries.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			System.Windows.Forms.TextBox[] loSeriesBoxes = new System.Windows.Forms.TextBox[] {
+				txtCategoryLow,
+				txtCategoryHigh,
+				txtCategoryOpen,
+				txtCategoryClose};
+			foreach (System.Windows.Forms.TextBox loBox in loSeriesBoxes)
+				loBox.TextChanged += new System.EventHandler(this.txtCategory_TextChanged);
 		}
 
 
@@ -315,6 +334,26 @@
 				loHistogram.Color = System.Windows.Media.Color.FromArgb(e.NewColor.A, e.NewColor.R, e.NewColor.G, e.NewColor.B);
 		}
 
+		/// <summary>
+		/// Shared by the four series boxes, in addition to the handler each of them has of its own.
+		/// Sets or clears the error mark of the box that changed.
+		/// </summary>
+		private void txtCategory_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox loBox = (System.Windows.Forms.TextBox)sender;
+			string lsText = loBox.Text.Trim();
+			string lsError = "";
+
+			// An empty box is not an error: the attribute may be missing, or the user is about to
+			// type a new number.
+			int liSeries;
+			if (lsText.Length > 0 && !int.TryParse(lsText, out liSeries))
+				lsError = "Enter the series as a whole number.";
+
+			// An empty message removes the mark.
+			epSeries.SetError(loBox, lsError);
+		}
+
 		private void txtCategoryLow_TextChanged(object sender, System.EventArgs e)
 		{
 			// The element's current SeriesLow is passed as GetInteger's fallback argument. The
